New rows cannot be added cleanly to the hand-built tables. Every table's ID column is the primary key, so it refuses nulls. Yet nothing gives a new row an ID: a row added from a bound grid has no key until someone invents one. Even when a row reaches the database through Update, the database picks its own AutoNumber, and the in-memory row never learns it.

New rows should get a usable key the moment they are created. After saving, they should carry the ID the database actually assigned. Rows whose ID a caller sets explicitly should keep working as they do today.

The data set builds its four tables by hand. AddTable adds the named columns and then makes "ID" the primary key, so that Fill refreshes existing rows instead of adding copies. A primary key column gets AllowDBNull false. Nothing else is set on that column: no AutoIncrement, no seed, no step. So a row created through NewRow, or by the new-row line of a grid bound to mstK, starts with a null ID. Committing that row raises a NoNullAllowedException unless the caller has filled in an ID by hand first. Some callers probably do that by computing the next number themselves, but the grid path has no such step.

The other half of the problem sits in TableAdapter.Update. It builds a fresh OleDbDataAdapter with an OleDbCommandBuilder and calls Update. When the database's ID column is an AutoNumber, the builder leaves ID out of the INSERT, and the database assigns the value. The adapter never reads that value back. After Update, the local row is accepted with whatever key it had, while the database row has a different one. A later edit to that row then builds an UPDATE or DELETE keyed on the wrong ID, and tblTr rows that point at it through kID cannot find it.

The fix has two parts, both in this file. First, AddTable gives every ID column AutoIncrement with a seed of -1 and a step of -1. A new row then gets a temporary key at once: -1, then -2, and so on. These never collide with the positive AutoNumber values already loaded by Fill. With a negative step, explicitly set positive IDs and filled rows do not move the counter. Second, the adapter built in Adapter() subscribes to RowUpdated. After each successful insert, the handler asks the same connection for SELECT @@IDENTITY and writes the result into the row's ID. The adapter calls AcceptChanges on the row after RowUpdated by default, so the row ends up Unchanged and holds the real key.

I considered setting UpdatedRowSource on the insert command and appending a second statement to it. The builder generates that command lazily, and the OLE DB provider for Access runs only one statement per command, so a batch is not an option. Running a separate query inside RowUpdated, on the connection the adapter has open for the duration of Update, is the usual way to do this with OleDb. It costs one extra round trip per inserted row, which is acceptable for a desktop list. I also thought about reading the maximum ID after the whole Update. That guesses wrong whenever another row was inserted in between, and it cannot handle several new rows at once.

The handler has to stay out of the way wherever the old behaviour was right, so it only acts under narrow conditions. It acts only when the status is Continue and the statement is an Insert. It acts only when the row's ID is still negative, meaning it came from the temporary counter. It acts only when the insert command did not carry an "ID" parameter. If a caller set a positive ID itself, the row is left alone, as today. If a table's ID is not an AutoNumber in the database, the builder includes ID in the INSERT, the database keeps the value sent, and @@IDENTITY would report some other table's value. Checking the command's parameters for SourceColumn "ID" catches that case. The identity result is also ignored if it is null, DBNull or not positive, which is what an insert that produced no AutoNumber would give.

Here is an example. mstK is filled with IDs 1 to 5, and the user adds one row in the grid. Today the row's ID is null, and committing the row fails on the primary key. With the new lines, the row gets ID -1. Update inserts it without the ID column, and the database assigns 6. The handler reads 6 from @@IDENTITY and sets it, and the row is accepted as 6. If the user adds two rows before saving, they hold -1 and -2 and come back as 6 and 7, in insert order.

A second example covers a caller that creates a tblCtg row and sets ID to 10 explicitly. The column is AutoIncrement now, but DataTable accepts an explicit value on such a column. The row keeps 10, the handler sees a non-negative ID and returns, and the result matches today's.

One edge remains outside this file's reach. tblTr rows that reference a brand-new mstK row by kID while it still holds -1 are not renumbered, because the data set defines no relation between the tables. The program probably saves mstK before linking transactions to a new entry. That ordering still has to be checked where rows are created. Fill is unaffected: loaded rows bring their own positive IDs, and ClearBeforeFill keeps its current meaning.

Several comments go stale with this and need mending. The class summary on the data set should say that IDs of new rows are temporary until saved. The note in AddTable should explain the negative counter. The TableAdapter summary and the comment on Update should say that added rows come back with the database's ID. The handler gets its own summary. No new import is needed: OleDbRowUpdatedEventArgs, OleDbParameter and OleDbCommand come from System.Data.OleDb, and UpdateStatus and StatementType from System.Data, both already imported. Convert comes from System.

A test should add two rows to mstK, call Update and check three things: each row's ID equals what the database stored, both IDs are positive, and RowState is Unchanged. A second test should add a row with an explicit positive ID and confirm it is written and kept unchanged. A third should confirm that a freshly created row holds -1 before any save.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The four tables are built by hand. Fill matches columns by name, so these names must match
-    /// the database's columns.
+    /// the database's columns. A new row gets a temporary negative ID until Update saves it and
+    /// reads back the ID the database assigned.
     /// </summary>
     public class wwtDataSet : DataSet
     {
@@ -31,9 +32,16 @@
             {
                 table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
             }
+            // ID starts at -1 and counts down, so a new row gets a temporary key that cannot clash
+            // with the positive AutoNumber values the database hands out. Update replaces it with
+            // the real one.
+            DataColumn id = table.Columns["ID"];
+            id.AutoIncrement = true;
+            id.AutoIncrementSeed = -1;
+            id.AutoIncrementStep = -1;
             // With a primary key, Fill refreshes rows whose ID is already present instead of
             // adding copies.
-            table.PrimaryKey = new DataColumn[] { table.Columns["ID"] };
+            table.PrimaryKey = new DataColumn[] { id };
             return table;
         }
     }
@@ -57,7 +65,8 @@
         public tblCtgTableAdapter() : base("tblCtg") { }
     }
     /// <summary>
-    /// Each call builds a new adapter that selects the whole table over Mainlist.cnst1.
+    /// Each call builds a new adapter that selects the whole table over Mainlist.cnst1. Rows that
+    /// Update inserts take the AutoNumber ID the database gave them.
     /// </summary>
     public class TableAdapter
     {
@@ -73,7 +82,45 @@
             // The builder is not stored. It attaches itself to adapter and supplies the insert,
             // update and delete commands that Update needs.
             new OleDbCommandBuilder(adapter);
+            adapter.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdated);
             return adapter;
+        }
+        /// <summary>
+        /// Runs after Update writes each row. An inserted row that still carries a temporary
+        /// (negative) ID takes the AutoNumber the database gave it, read back over the same
+        /// connection before the next row is written.
+        /// </summary>
+        private void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            if (e.Status != UpdateStatus.Continue || e.StatementType != StatementType.Insert)
+            {
+                return;
+            }
+            object current = e.Row["ID"];
+            if (current == DBNull.Value || (int)current >= 0)
+            {
+                return;
+            }
+            // When the insert sent ID itself, the table has no AutoNumber and keeps that value.
+            foreach (OleDbParameter parameter in e.Command.Parameters)
+            {
+                if (parameter.SourceColumn == "ID")
+                {
+                    return;
+                }
+            }
+            OleDbCommand identity = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction);
+            object value = identity.ExecuteScalar();
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            int newId = Convert.ToInt32(value);
+            if (newId > 0)
+            {
+                // The adapter accepts the row after this event, so the new ID is not left pending.
+                e.Row["ID"] = newId;
+            }
         }
         public int Fill(DataTable dataTable)
         {
@@ -88,6 +135,7 @@
         public int Update(DataTable dataTable)
         {
             // Writes the added, changed and deleted rows, and returns how many rows were affected.
+            // Added rows come back holding the ID the database assigned them.
             return Adapter().Update(dataTable);
         }
     }
